When a product composition is rejected, the error text always recites the same three possible failures: missing code, zero batch size, empty component list. It never says which one applies or which product is at fault, so whoever sent several compositions has to guess.

We want to be able to ask for the error of a particular composition and get a text that identifies the product and lists only the failures it really has. A valid composition should give an empty text. The existing general message must keep its exact wording, and what counts as invalid must not change.

Today the validity check and the error text know nothing of each other. `Invalida` folds three conditions into a single boolean: `Codigo` present, `Batelada` different from zero, `ListaComponentes` neither null nor empty. As soon as it returns, the knowledge of which condition failed is gone. `ExibeErroInvalido()` takes no argument, so all it can do is add the same three messages to a list every time and introduce them as possible failures.

Take a composition with `Codigo` "P10", `Batelada` 0 and one component. `Invalida` returns true, and the text then speaks of a missing product code, a zero batch and an empty component list. Two of those three statements are wrong for this input, and "P10" does not appear at all. With the new overload the same composition gives "Composicao API inválida para o produto P10. Falhas:" followed by one line, "- Batelada informada como zero ou menor."

The product matters as much as the failure. I know that the product service runs through a list of compositions and that it reports an error through `ExibeErroInvalido()` when `Invalida` says so. If one entry in such a list is bad, the present text gives no hint of which one. So the new text carries the product's code, and falls back to `Nome` when the code is what is missing. When both are empty it leaves the product out, because an empty label followed by a full stop would only look broken.

The shape I choose is an overload of `ExibeErroInvalido` that receives the composition. Changing the parameterless version is not an option: it has no composition to look at, and its text already reaches users through the notifications. Its wording stays as it is, including the slightly odd join that puts "- " at the end of a line instead of the start. The overload is a new text, so there I can put the dash in front of each failure without disturbing anyone.

The main risk is having the rules written twice. If the overload tested the conditions itself, `Invalida` and the message could drift apart, and one day a composition would be rejected with no reason given. I therefore move the three tests into a private `ListaFalhas` that returns the messages that apply, and let `Invalida` be simply "there is at least one failure". The negated conjunction becomes three separate positive tests, which is the same condition by De Morgan: an empty code, a batch equal to zero, or a list that is null or has no elements.

The message texts would also exist twice, once in the general list and once in the specific one. I turn them into three private constants used by both, with the strings copied character for character, including the third one, which has no final full stop. Being private constants, they should not affect how the class is serialized or what callers can reach.

There is a trap around negative batch sizes. The message says "zero ou menor", but the check only refuses exactly zero, so a `Batelada` of -5 passes today. I keep that: `ListaFalhas` compares with `== 0`, and a composition with -5, a code and components yields no failure and an empty text. Tightening it would start refusing requests that are accepted now, which is a separate decision and not part of making the message precise.

For a valid composition the overload returns an empty string. I prefer that to an exception, since the question "what is wrong with this one" has a natural answer of nothing, and to a header with no lines beneath it, which would read as an error. A null composition still throws from `Invalida`, as its first access to `Codigo` fails just as before, and the overload behaves the same way. The old expression stopped at the first failing condition while the new helper evaluates all three, but these are plain property reads, and the null test still comes before `Count`, so the boolean result is the same.

A test should pin the agreement between the two: for each combination of the three failures, `Invalida` is true exactly when the overload returns a non-empty text. It should also check a composition that has every failure at once, with `Nome` "Bolo", an empty `Codigo`, batch 0 and a null list: the text names "Bolo" and shows the three messages in the order code, batch, components. One more case should have neither code nor name, and another the batch of -5. Finally, the full parameterless text deserves an exact comparison, because its constancy is a promise here.

The comment at the top of the file tells readers to call `Invalida` before converting, so it is the right place to mention the two forms of the error text. The product service still has to pass its composition to the overload before end users see the sharper message; that is a small follow-up there, and until then it goes on receiving the same general text.

@@ -4,7 +4,9 @@
  * to rows, the header values are repeated on every row. Going back from a Produto, the header
  * values are read from its first row only. A PCP plan converts into one composition per item that
  * has components. Invalida should be checked before converting to rows, because a null
- * ListaComponentes makes that conversion throw.
+ * ListaComponentes makes that conversion throw. When it returns true, ExibeErroInvalido gives the
+ * general text with every possible failure or, when handed the composition, only the failures that
+ * composition has.
  */
 using System.Collections.Generic;
 using Modelo.Producao;
@@ -14,6 +16,10 @@
 {
     public class ProdutoComposicaoAPI
     {
+        private const string FalhaCodigo = "Codigo do Produto não informado ou inválido.";
+        private const string FalhaBatelada = "Batelada informada como zero ou menor.";
+        private const string FalhaComponentes = "Lista de componentes vazia ou nula";
+
         public string Codigo { get; set; } = "";
         public string Nome { get; set; } = "";
         public decimal Batelada { get; set; } = 1;
@@ -28,24 +34,42 @@
         /// </summary>
         public static bool Invalida(ProdutoComposicaoAPI composicaoAPI)
         {
-            bool invalida = !(
-                !string.IsNullOrEmpty(composicaoAPI.Codigo)
-                && composicaoAPI.Batelada != 0
-                && composicaoAPI.ListaComponentes != null
-                && composicaoAPI.ListaComponentes.Count > 0
-                );
-            return invalida;
+            return ListaFalhas(composicaoAPI).Count > 0;
         }
 
         public static string ExibeErroInvalido()
         {
             List<string> lista = new List<string>();
-            lista.Add("Codigo do Produto não informado ou inválido.");
-            lista.Add("Batelada informada como zero ou menor.");
-            lista.Add("Lista de componentes vazia ou nula");
+            lista.Add(FalhaCodigo);
+            lista.Add(FalhaBatelada);
+            lista.Add(FalhaComponentes);
             // The header line is followed by the three messages, with "- " and a line break
             // between each pair.
             return "Composicao API inválida. Possíveis falhas:" + System.Environment.NewLine + string.Join("- " + System.Environment.NewLine, lista);
+        }
+
+        /// <summary>
+        /// Lists only the failures this composition has, one per line, under a header with its
+        /// Codigo, or its Nome when Codigo is missing. Returns an empty string when the composition
+        /// is valid. A null argument throws.
+        /// </summary>
+        public static string ExibeErroInvalido(ProdutoComposicaoAPI composicaoAPI)
+        {
+            List<string> falhas = ListaFalhas(composicaoAPI);
+            if (falhas.Count == 0)
+            {
+                return "";
+            }
+
+            string cabecalho = "Composicao API inválida";
+            string produto = string.IsNullOrEmpty(composicaoAPI.Codigo) ? composicaoAPI.Nome : composicaoAPI.Codigo;
+            if (!string.IsNullOrEmpty(produto))
+            {
+                cabecalho += " para o produto " + produto;
+            }
+
+            string separador = System.Environment.NewLine + "- ";
+            return cabecalho + ". Falhas:" + separador + string.Join(separador, falhas);
         }
 
         /// <summary>
@@ -137,6 +161,25 @@
 
             return lista;
         }
+
+        // The single place for the validity rules: Invalida and the error text both rely on it.
+        private static List<string> ListaFalhas(ProdutoComposicaoAPI composicaoAPI)
+        {
+            List<string> falhas = new List<string>();
+            if (string.IsNullOrEmpty(composicaoAPI.Codigo))
+            {
+                falhas.Add(FalhaCodigo);
+            }
+            if (composicaoAPI.Batelada == 0)
+            {
+                falhas.Add(FalhaBatelada);
+            }
+            if (composicaoAPI.ListaComponentes == null || composicaoAPI.ListaComponentes.Count == 0)
+            {
+                falhas.Add(FalhaComponentes);
+            }
+            return falhas;
+        }
     }
 
     /// <summary>
